GeneratorCollection only handles generators one at a time. When a bulk add meets a bad item, the ones before it stay in the collection. Adding a collection to itself never finishes, and a value that is not a generator can get in through the plain list interface and only fails when read.

A group should be handled as a unit: added, inserted at a position, looked for, read back, or removed by item or by position. A group with a bad or missing item should leave the collection as it was. Non-generators should be refused on entry. Existing calls must keep working.

The collection is a typed face over CollectionBase. Its single-item methods pass straight to List, and the two AddRange overloads are loops that call Add once per element. Nothing in those loops looks ahead, so each element is committed before the next one is examined. That is harmless while every element is good, and it is the root of most of what I want to fix here.

Take a collection holding A and B, and call AddRange with an array of C, null and D. CollectionBase refuses null in its own OnValidate, so today C goes in, the null throws ArgumentNullException, and D is never reached. The caller catches an exception and is left with A, B, C. It cannot simply retry with a corrected array, because C would then be in twice. After the change the same call throws the same exception type, but the collection is still A, B.

The overload that takes a GeneratorCollection has a second problem, and its own comment admits it. The loop condition reads value.Count on every pass, and when value is the collection being added to, every pass raises that count by one. With A and B inside, the index never catches up and the loop runs until memory gives out. Under the new lines the source is copied into an array first, so the result is A, B, A, B.

The third weakness is the indexer. It casts on read, and the comment beside it says only IGenerator values should be added, which is a request and not a rule. The public Add takes an IGenerator, but CollectionBase also exposes IList, where Add takes any object. A string added that way is accepted today, and the InvalidCastException comes later from whoever happens to read that position, far from the mistake.

CollectionBase has a hook made for this. I override OnValidate, call the base first so that null keeps its ArgumentNullException, and then throw ArgumentException for anything that is not an IGenerator. Because the base class runs the hook from its IList members as well, the untyped door is closed along with the rest. The comment on the indexer can then state a fact about the cast instead of a hope.

For the bulk work I want one place that does the inserting, so InsertRange with an index and an array carries the logic and both AddRange overloads become calls to it at position Count. It checks the index, runs OnValidate over every element, and only then inserts. A bad element is therefore found before anything has moved. An insert at Count puts items where Add would have put them, so the resulting order for good input is the same as now.

InnerList.InsertRange would be shorter and faster, and I considered it. It goes around the OnInsert and OnInsertComplete hooks, though, and the class is open to inheritance, so a derived class that listens there would silently stop hearing about bulk adds. Going through List.Insert keeps those hooks firing once per item, as the present loops do. The cost is that each item is validated twice and that inserting in the middle shifts the tail once per item, which is probably irrelevant for the handful of generators a program loads.

That choice leaves one limit I accept knowingly. If a derived class throws from OnInsert halfway through a group, the earlier items stay in. Undoing them would mean raising removal hooks that could throw in their turn, and I would sooner promise what the collection itself can decide: bad values and bad positions never leave a partial result.

Removal needs the same care. Remove hands the value to List.Remove, which throws when the item is absent, so a caller looping over a group can stop halfway just as AddRange does. RemoveRange with an array first asks ContainsRange whether the whole group is present and throws ArgumentException if it is not. With A, B, C inside, asking to remove A and X leaves all three in place, while removing C and A leaves B.

Duplicates make that check less simple than calling Contains for each element. If the collection holds A once and the group names A twice, Contains says yes both times and the second Remove would then throw. ContainsRange works on a scratch ArrayList and strikes out each match as it finds it, so an item given twice has to be held twice. It uses IndexOf on that list, which compares in the same way as the removal that follows. It is public because a caller may well want to ask the question without attempting the removal.

There is also a removal by position, taking an index and a count. It walks from the last position down to the first so that positions still to be removed do not shift. It uses RemoveAt, which again keeps the base class hooks in play. Its bounds are checked by a small private helper, CheckRange, before anything happens. The helper compares count with Count minus index and not index plus count with Count, so a huge count cannot overflow its way past the test. InsertRange reuses it with a count of zero, which allows an index equal to Count.

Reading a run back is the counterpart: GetRange returns an array for an index and a count, and ToArray becomes the case that starts at zero and covers everything. An empty collection still gives an empty array. The overloads that accept a GeneratorCollection all go through ToArray, which is what makes passing a collection to itself safe: InsertRange duplicates the contents at the given position, and RemoveRange empties the collection instead of shrinking the thing it is reading.

For existing callers little should move. PluginManager creates an empty collection and calls Add with a generator, and that path gains only a type test that any IGenerator passes. A null array or null collection given to AddRange still fails with a NullReferenceException, since the new lines dereference it too; I leave that alone because the existing comment on the array overload already says that null throws. The one thing newly refused is an object that is not a generator, and such an object could never have been read back through the indexer anyway.

Tests should pin the states after failure, not only the exceptions. I would cover AddRange with a null in the middle leaving the count untouched, a collection added to itself doubling exactly once, and a string pushed through IList being refused. InsertRange should be tried at zero, in the middle, at Count and one past it: inserting C and D at position one of A, B must give A, C, D, B. For removal, the useful cases are a missing item, a duplicated item held only once, a collection removed from itself, and a count that runs past the end.

@@ -38,7 +38,7 @@
 		/// </summary>
 		public IGenerator this[int index]
 		{
-			// Items are cast on read, so only IGenerator values should be added.
+			// OnValidate lets only IGenerator values in, so the cast on read holds.
 			get{ return (IGenerator)(List[index]); }
 		}
 		
@@ -51,6 +51,17 @@
 		{
 			return List.Add(value);
 		}
+
+		/// <summary>
+		/// Refuses null and anything that is not a generator, also when it comes through IList.
+		/// </summary>
+		/// <param name="value"></param>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is IGenerator))
+				throw new ArgumentException("Only IGenerator values can be added.", "value");
+		}
 		
 		/// <summary>
 		/// 
@@ -59,8 +70,7 @@
 		public void AddRange(IGenerator[] value)
 		{
 			// A null array throws; an empty one adds nothing.
-			for (int i = 0; ((i < value.Length) ); i = (i + 1))
-				Add(value[i]);
+			InsertRange(this.Count, value);
 		}
 		
 		/// <summary>
@@ -69,10 +79,8 @@
 		/// <param name="value"></param>
 		public void AddRange(GeneratorCollection value)
 		{
-			// Reads the source through its inner List; passing this collection to itself would
-			// keep adding without end.
-			for ( int i = 0 ; i < value.Count; i++ ) 
-				Add( (IGenerator)value.List[i] ) ; 
+			// Works from a copy of the source, so passing this collection to itself doubles it.
+			InsertRange(this.Count, value);
 		}
 		
 		/// <summary>
@@ -84,6 +92,25 @@
 		{
 			return List.Contains(value);
 		}
+
+		/// <summary>
+		/// Tells whether the whole group is held. An item given twice must be held twice.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		public bool ContainsRange(IGenerator[] value)
+		{
+			// Each match is struck from a scratch list, so it cannot count twice.
+			ArrayList rest = new ArrayList(InnerList);
+			for (int i = 0; i < value.Length; i++)
+			{
+				int at = rest.IndexOf(value[i]);
+				if (at < 0)
+					return false;
+				rest.RemoveAt(at);
+			}
+			return true;
+		}
 		
 		/// <summary>
 		/// 
@@ -101,8 +128,20 @@
 		public IGenerator[] ToArray()
 		{
 			// The array is sized from Count, so an empty collection gives an empty array.
-			IGenerator[] arr = new IGenerator[this.Count];
-			this.CopyTo(arr,0);
+			return GetRange(0, this.Count);
+		}
+
+		/// <summary>
+		/// Copies a run of generators into a new array.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="count"></param>
+		/// <returns></returns>
+		public IGenerator[] GetRange(int index, int count)
+		{
+			CheckRange(index, count);
+			IGenerator[] arr = new IGenerator[count];
+			InnerList.CopyTo(index, arr, 0, count);
 			return arr;
 		}			
 
@@ -115,6 +154,19 @@
 		{
 			return List.IndexOf(value);
 		}
+
+		/// <summary>
+		/// Throws unless the run lies inside the collection. An empty run may start at Count.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="count"></param>
+		private void CheckRange(int index, int count)
+		{
+			if (index < 0 || index > this.Count)
+				throw new ArgumentOutOfRangeException("index");
+			if (count < 0 || count > this.Count - index)
+				throw new ArgumentOutOfRangeException("count");
+		}
 		
 		/// <summary>
 		/// 
@@ -127,12 +179,71 @@
 		}
 
 		/// <summary>
+		/// Inserts a group of generators at a position, keeping their order.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="value"></param>
+		public void InsertRange(int index, IGenerator[] value)
+		{
+			CheckRange(index, 0);
+			// Every item is checked first, so a bad one leaves the collection as it was.
+			for (int i = 0; i < value.Length; i++)
+				OnValidate(value[i]);
+			for (int i = 0; i < value.Length; i++)
+				List.Insert(index + i, value[i]);
+		}
+
+		/// <summary>
+		/// Inserts the generators of another collection at a position.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="value"></param>
+		public void InsertRange(int index, GeneratorCollection value)
+		{
+			InsertRange(index, value.ToArray());
+		}
+
+		/// <summary>
 		/// 
 		/// </summary>
 		/// <param name="value"></param>
 		public void Remove(IGenerator value)
 		{
 			List.Remove(value);
+		}
+
+		/// <summary>
+		/// Removes a run of generators by position.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="count"></param>
+		public void RemoveRange(int index, int count)
+		{
+			CheckRange(index, count);
+			// From the end, so the positions still to be removed do not shift.
+			for (int i = index + count - 1; i >= index; i--)
+				RemoveAt(i);
+		}
+
+		/// <summary>
+		/// Removes a group of generators. If one of them is missing, none is removed.
+		/// </summary>
+		/// <param name="value"></param>
+		public void RemoveRange(IGenerator[] value)
+		{
+			if (!ContainsRange(value))
+				throw new ArgumentException("Every generator to remove must be in the collection.", "value");
+			for (int i = 0; i < value.Length; i++)
+				Remove(value[i]);
+		}
+
+		/// <summary>
+		/// Removes the generators of another collection. If one is missing, none is removed.
+		/// </summary>
+		/// <param name="value"></param>
+		public void RemoveRange(GeneratorCollection value)
+		{
+			RemoveRange(value.ToArray());
 		}
 
 		/// <summary>
